GetBounds and GetFirstBounds do not report where an entity's drawings really sit. A first drawing with any rotation has its width and height swapped whatever the angle, and even a quarter turn gets the wrong position. Other kinds of transform, offsets, and anything applied to later drawings are ignored, and a rotated first drawing with nothing in it makes the call throw. Both methods should give the rectangle the drawings occupy in the entity's own coordinates, since viewers size their content from it. Drawings that are not moved or turned must measure as they do today.

Both methods promise a rectangle, but the coordinates of that rectangle depend on which child is measured and what kind of transform it carries. DescendantBounds on a DrawingVisual describes the content in the visual's own space, before the visual's own Transform and Offset apply. The present code corrects for that in one case only, and does so by a shortcut that holds for the size of a quarter turn and nothing else.

The shortcut sits in GetFirstBounds. It casts the first visual's Transform to RotateTransform and, if the cast succeeds, builds a Rect from BottomLeft.Y, BottomLeft.X, Height and Width. The angle is never read. A rotation of 0 degrees swaps the sides, a rotation of 180 degrees swaps the sides, and so does one of 30 degrees. The centre of rotation is never read either.

Take content bounds at (2,3) sized 10 by 4. Under the present lines any RotateTransform yields Rect(7,2,4,10). With an angle of 0 the drawing really occupies Rect(2,3,10,4), and with 180 degrees about the origin it occupies Rect(-12,-7,10,4). With 90 degrees about the origin a point (x,y) lands on (-y,x), so the true rectangle is Rect(-7,2,4,10): the size is right today, but X has the wrong sign. The new lines give the true rectangle in all three cases.

The other half of the problem is what the cast leaves out. A TranslateTransform, a ScaleTransform or a TransformGroup containing a rotation makes the cast return null, and the method then hands back plain DescendantBounds as if nothing were applied. The visual's Offset is not looked at anywhere in these lines. GetBounds has the same gap for every later child, since only the child at index 0 goes through GetFirstBounds and the rest use DescendantBounds directly.

A second example shows that. Two children each have content bounds (0,0) sized 10 by 5, and the second carries a TranslateTransform of 20 along X. Today both contribute the same rectangle and GetBounds returns Rect(0,0,10,5), although the second child is drawn from X 20 to X 30. Under the new lines the second child contributes Rect(20,0,10,5) and the union is Rect(0,0,30,5). That missing space is what a viewer would cut off if it scales to the result.

There is also a plain failure hidden in the rotated branch. A DrawingVisual with nothing drawn reports Rect.Empty, whose Width and Height are negative infinity. Passing those to the four-number Rect constructor throws an ArgumentException, so a rotated but still empty first child breaks both methods. The comparison code in GetBounds is written to tolerate empty children, but the exception comes before it gets the chance.

I want one rule for one child, used by both methods. GetPlacedBounds takes a DrawingVisual, reads DescendantBounds, returns at once if that is empty, applies the Transform through TransformBounds, and then shifts by Offset. The order matters: WPF applies a visual's transform first and its offset after, so shifting before rotating would put the rectangle elsewhere. The empty check matters too, because Rect.Offset throws on an empty rectangle.

I consider keeping the swap and only adding an angle test for 90 and 270 degrees. That would fix 0 and 180, but it would keep the wrong position, ignore the rotation centre and still need separate handling for every other transform type. TransformBounds already covers all of them, because every Transform knows how to map a rectangle. Reading the type of the transform is the source of the trouble, so I would rather stop doing it altogether.

With each child measured in the same coordinates, the special treatment of index 0 in GetBounds has no purpose left, and neither does the emptyFigure flag. The four extremes and the four checks against their starting values can go as well. Rect.Union does the same combination: starting from Rect.Empty, the first non-empty rectangle replaces it, and an empty argument changes nothing. For ordinary finite rectangles it yields the same result as the comparisons did.

The answer for an entity with nothing measurable must stay as it is. Today GetBounds returns a zero Rect when no extreme has moved, and a caller that divides or builds a size from it would not cope with negative infinity. So the union is checked at the end, and an empty one becomes Rect(0,0,0,0). GetFirstBounds differs: an unrotated empty first child gives Rect.Empty today, and I keep that, with the rotated one now behaving alike instead of throwing. Its zero Rect for no children or a first child of another type also stays.

The visible effect on callers deserves care. The viewer in the bolted connection module calls GetBounds and GetFirstBounds on both its front and left views. Where it uses only width and height, a quarter-turned first drawing still gives the same size. Where it uses X or Y, the position changes to the real one, and if that viewer compensates for the old value by hand, the compensation has to be checked. Leaving the wrong position in place would mean adding rectangles from different coordinate systems, which defeats the purpose of the union.

Two limits are worth stating. The box around a turned rectangle is not always the tightest box around its content: a circle turned by 45 degrees gets a box larger than the circle needs. That errs on the side of more room, and avoiding it would mean walking the drawing's geometry. A Clip set on the child itself is also not taken into account, as it is not today. Neither seems worth more machinery here.

A quarter turn computed through a matrix carries tiny rounding errors, because the cosine of 90 degrees is not exactly zero in floating point. A result may therefore differ from a whole number in the last digits. For layout this is harmless, but tests should compare each edge with a small tolerance and not compare Rect values for equality.

Tests should pin the 0, 90 and 180 degree results for the (2,3) 10 by 4 content, and one turn about a centre other than the origin; 90 degrees about (7,5) should give Rect(5,0,4,10). They should cover a translated second child, a child with only an Offset, and a transform combined with an Offset so that the order is fixed. An empty rotated first child should give Rect.Empty from GetFirstBounds and leave GetBounds to the other children. Finally, plain children spanning (0,0) to (10,5) and (5,2) to (20,8) should still give Rect(0,0,20,8).

@@ -1,8 +1,9 @@
 /*
  * Entity is a WPF element that renders the visuals held in its own collection. It gives WPF those
  * children through VisualChildrenCount and GetVisualChild. GetBounds combines the bounds of each
- * DrawingVisual child into one rectangle, using GetFirstBounds for the child at index 0. Two
- * static fields hold a unit flag and a number format string.
+ * DrawingVisual child into one rectangle, and GetFirstBounds gives that of the child at index 0.
+ * Both measure in the coordinates of the entity, with each child's transform and offset applied.
+ * Two static fields hold a unit flag and a number format string.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,31 @@
             return Visuals[index];
         }
 
+        /// <summary>
+        /// The rectangle a child occupies in the coordinates of this element. DescendantBounds
+        /// leaves out the child's own Transform and Offset, so both are applied here.
+        /// </summary>
+        /// <returns>Rect.Empty when the child has nothing drawn.</returns>
+        private static Rect GetPlacedBounds(DrawingVisual drawingVisual)
+        {
+            Rect placedBounds = drawingVisual.DescendantBounds;
+            // Rect.Offset throws on an empty rectangle, and there is nothing to place anyway.
+            if (placedBounds.IsEmpty)
+            {
+                return placedBounds;
+            }
+
+            // WPF applies the transform first and the offset after it. Bounds (2,3) sized 10x4
+            // turned by 90 degrees about the origin become Rect(-7,2,4,10).
+            Transform transform = drawingVisual.Transform;
+            if (transform != null)
+            {
+                placedBounds = transform.TransformBounds(placedBounds);
+            }
+            placedBounds.Offset(drawingVisual.Offset);
+            return placedBounds;
+        }
+
         
         public virtual void Updata()
         { 
@@ -75,82 +101,42 @@
         }
         /// <summary>
         /// 获取entity的xy尺寸
+        /// The rectangle encloses every DrawingVisual child where it is placed in this element;
+        /// it is a zero Rect when no child has anything drawn.
         /// </summary>
         /// <returns></returns>
         public Rect GetBounds()
         {
             Rect descendantBounds = new Rect();
-            // The extremes start inverted so the first measured rectangle replaces them: a child
-            // at (10,20) sized 30x40 sets xmin 10, ymin 20, xmax 40, ymax 60.
-            double xmin = double.MaxValue;
-            double ymin = double.MaxValue;
-            double xmax = double.MinValue;
-            double ymax = double.MinValue;
-            DrawingVisual drawingVisual = null;
-            bool emptyFigure = true;
+            // The union starts empty so the first measured rectangle replaces it.
+            descendantBounds = Rect.Empty;
 
             VisualCollection.Enumerator enumerator = Visuals.GetEnumerator();
             while(enumerator.MoveNext())
             {
                 Visual visual = enumerator.Current;
-                drawingVisual = visual as DrawingVisual;
+                DrawingVisual drawingVisual = visual as DrawingVisual;
 
                 if(drawingVisual == null)
                 {
                     continue;
                 }
-                if (emptyFigure)
-                {
-                    // Only the child at index 0 goes through GetFirstBounds; if index 0 is not a
-                    // DrawingVisual, the first DrawingVisual found uses its plain
-                    // DescendantBounds.
-                    descendantBounds = ReferenceEquals(drawingVisual, Visuals[0]) ? GetFirstBounds() : drawingVisual.DescendantBounds;
-                    emptyFigure = false;
-                }
-                else
-                {
-                    descendantBounds = drawingVisual.DescendantBounds;
-                }
-                // A child with nothing drawn reports Rect.Empty, whose infinite Left, Top, Right
-                // and Bottom never pass these comparisons, so it leaves the extremes unchanged.
-                if(descendantBounds.Left < xmin)
-                {
-                    xmin = descendantBounds.Left;
-                }
-                if(descendantBounds.Top < ymin)
-                {
-                    ymin = descendantBounds.Top;
-                }
-                if(descendantBounds.Right > xmax)
-                {
-                    xmax = descendantBounds.Right;
-                }
-                if(descendantBounds.Bottom > ymax)
-                {
-                    ymax = descendantBounds.Bottom;
-                }
+                // A child with nothing drawn reports Rect.Empty, which leaves the union unchanged.
+                descendantBounds.Union(GetPlacedBounds(drawingVisual));
             }
-            // The extremes keep their starting values when no child was measured.
-            if(xmin == double.MaxValue)
-            {
-                return new Rect(0, 0, 0, 0); 
-            }
-            if(ymin == double.MaxValue)
-            {
-                return new Rect(0, 0, 0, 0);
-            }
-            if(xmax == double.MinValue)
-            {
-                return new Rect(0, 0, 0, 0);
-            }
-            if(ymax == double.MinValue)
+            // The union is still empty when no child was measured.
+            if(descendantBounds.IsEmpty)
             {
                 return new Rect(0, 0, 0, 0);
             }
             // Children spanning (0,0) to (10,5) and (5,2) to (20,8) give Rect(0,0,20,8).
-            return new Rect(xmin, ymin, Math.Abs(xmax - xmin), Math.Abs(ymax - ymin));
+            return descendantBounds;
         }
 
+        /// <summary>
+        /// The rectangle of the child at index 0 alone, where it is placed in this element.
+        /// </summary>
+        /// <returns>Rect.Empty when that child is a DrawingVisual with nothing drawn.</returns>
         public Rect GetFirstBounds()
         {
             Rect descendantBounds = new Rect();
@@ -167,19 +153,7 @@
 
                 if (drawingVisual != null)
                 {
-                    RotateTransform rotateTransform = (drawingVisual.Transform as RotateTransform);
-                    if (rotateTransform == null)
-                    {
-                        descendantBounds = drawingVisual.DescendantBounds;
-                    }
-                    else
-                    {
-                        Rect rect = drawingVisual.DescendantBounds;
-                        // Any RotateTransform takes this branch, whatever its angle: X comes from
-                        // the bottom edge, Y from the left edge, and width and height swap. Bounds
-                        // (2,3) sized 10x4 become Rect(7,2,4,10).
-                        descendantBounds = new Rect(rect.BottomLeft.Y, rect.BottomLeft.X, rect.Height, rect.Width);
-                    }
+                    descendantBounds = GetPlacedBounds(drawingVisual);
                 }
             }
             return descendantBounds;
